The ball colliders run on every physics contact in the machine, and that path does far more work than it needs to. Each trigger or collision reads this object's name from the engine and compares it against several literals, sometimes two or three in a row. It then looks up the ball's Ball component again for every flag it reads or writes, and computes the ball's speed twice for one sound. Scoring, combo and dock-count results must stay exactly as they are. The role should be worked out once when the collider starts, and each contact should do only the lookups it actually needs.

This script sits on several differently named objects and picks its behaviour from its own name. Every time OnTriggerEnter, OnCollisionEnter or OnTriggerExit fires, it reads name and compares it with string literals in order. For a backstop collision against an object that is neither TaroMain nor Handler, that is two name reads and two comparisons before it even gets to the ball-name check. In this engine, reading name crosses into native code and hands back a fresh managed string each time. So every contact on every collider makes garbage just to learn something that never changes during play.

The second cost is the ball itself. Inside the drop branch, ball.gameObject.GetComponent<Ball>() runs once for ShootedInTimer, again to set Scored, again to test HitToBank and once more to clear it. That is up to four component searches on the same object for a single score. The nullCollider and nullz branches search up to four times per thrown ball. The TaroMain and Handler branches can reach five, because the else-if re-reads Scored through a new lookup. OnCollisionEnter on ball objects also looks up the ball's own Ball again on every hit against left or right. OnTriggerExit does the same whenever the other collider is named nullCollider.

The third cost is the volume line. It evaluates ball.rigidbody.velocity.magnitude in the condition and, whenever the scaled speed is not above sound, evaluates it again in the false branch. That means two rigidbody accessor calls and two square roots for one value.

My plan is to turn the name into a small private role enum, resolved once in Start. The roles are the pick-denied collider, drop, nullCollider, nullz, and a single backstop role shared by TaroMain and Handler, with Other for everything else. TaroMain and Handler run identical code, and so do the nullCollider and nullz trigger branches. Mapping each pair to one test removes the duplicated blocks instead of just speeding them up. nullCollider and nullz still need separate roles, because OnTriggerExit decrements ballsInDock only for nullCollider.

I considered caching name in a string field and keeping the comparisons. That would stop the native round trips, but every contact would still pay for the comparison chain, and the duplicated branches would stay. An enum test is a single integer compare and states the intent directly. I also considered resolving the role in Awake. Scenes.cs adds this component with AddComponent to both a sensor and a ball, and Awake runs inside AddComponent itself. If that code names the object after adding the component, which is probably how the sensor gets its role, Awake would see the old name. Start runs later, so it is the safer point.

Where the role assignment goes in Start matters. Start can throw after the camera lookup. Any collider object without an AudioSource fails at currentAudioSource.volume = sound. Today that does not stop the name-based branches from working later: a nullCollider without an audio source still resets combos, because game was assigned before the failure. If I set role after that line, such objects would silently fall to Other. So the role is assigned on the first line of Start, before anything that can fail.

For the ball, each branch fetches the Ball component once into a local and uses it for every read and write. In the drop branch the lookup stays after currentAudioSource.Play(). A ball without a Ball component therefore still plays its sound before failing, as it does now. The ternary keeps its exact shape but works on a local holding magnitude / 100f, computed once. With sound 0.8, a ball at speed 30 gives 0.3 < 0.8 and plays at 0.3. A ball at speed 120 gives 1.2, so sound wins at 0.8. Those are the same values the existing comment promises, now from one rigidbody access and one square root instead of two.

For the object's own Ball, used in the left/right bank branch and in OnTriggerExit, I add a lazy accessor that keeps a field and calls GetComponent only while that field is null. Filling it in Start would risk caching null if the Ball component is added after this script but before the first physics callback. The lazy form always gives what a direct lookup would give at that moment. The engine's overloaded null check also keeps it honest if the component is destroyed.

In the backstop branch, else if (Scored) after if (!Scored) becomes a plain else. Scored is probably a simple field on Ball, so reading it twice gives the same answer, and the extra lookup was pure overhead. The outcome is unchanged. A thrown, unscored ball sets combo to 0. A thrown, scored ball calls UpdateCombo. Both flags are then cleared.

Check order needs thought. The old OnTriggerEnter chain tested pick-denied, drop, nullCollider, nullz. OnCollisionEnter tested TaroMain, Handler, then the other object's name. These names are all distinct, so one object matches at most one role and merging everything into a single mapping cannot change which branch runs. An object named drop that gets an OnCollisionEnter still falls through to the left/right check, because its role is not backstop. A TaroMain object that gets OnTriggerEnter still matches nothing. The tests on the other object's name stay as they are, since those names are not this object's: collider.name in OnTriggerExit and ball.gameObject.name for left and right.

One behaviour does change, and the task names it. The role is fixed when the object starts, so renaming a collider while the game runs no longer changes what it does. The script itself renames balls to ball in the drop branch. Balls also carry this component, but their names are probably not any of the role names, so they resolve to Other either way. The comment that says renaming changes the role is mended to say the name is read at Start. Another comment needs adjusting too: the one saying a scored ball hitting "this object" advances the combo now covers two names, and nullz sharing the nullCollider handling moves into the merged branch's comment.

A test should pin down four things. First, the drop volume at the two speeds above and at exactly sound × 100, where the equal case takes the speed side and still gives sound. Second, that a ShootedInTimer ball plays but leaves score and combo alone. Third, that achievement 27 is granted once and HitToBank is cleared. Fourth, the combo effect of nullCollider, nullz, TaroMain and Handler for a ball that is thrown and scored, thrown and unscored, or not thrown. It should also cover dock counting: an object named nullz must not decrement ballsInDock on exit, while nullCollider decrements it for every collider that leaves. Finally, a collider missing its AudioSource should still act on its role after Start fails partway.

@@ -9,12 +9,19 @@
 
 public class BallScoreColliderScript : MonoBehaviour
 {
+    // Roles resolved once from this object's name; TaroMain and Handler share the backstop role.
+    enum Role { Other, PickDenied, Drop, NullCollider, Nullz, Backstop }
+
     main game;
     AudioSource currentAudioSource;
     float sound;
+    Role role;
+    Ball ownBall;
 
     void Start()
     {
+        // The role is read first, so it is set even if a lookup below fails on this object.
+        role = RoleFromName(name);
         // The main component must be on the main camera; every score and combo change below goes
         // through it.
         game = Camera.main.GetComponent<main>();
@@ -24,105 +31,105 @@
         currentAudioSource.volume = sound;
     }
 
+    static Role RoleFromName(string objectName)
+    {
+        if (objectName.Equals("ballpickdenied_collider"))
+            return Role.PickDenied;
+        if (objectName.Equals("drop"))
+            return Role.Drop;
+        if (objectName.Equals("nullCollider"))
+            return Role.NullCollider;
+        if (objectName.Equals("nullz"))
+            return Role.Nullz;
+        if (objectName.Equals("TaroMain") || objectName.Equals("Handler"))
+            return Role.Backstop;
+        return Role.Other;
+    }
+
+    Ball OwnBall()
+    {
+        if (ownBall == null)
+            ownBall = GetComponent<Ball>();
+        return ownBall;
+    }
+
     void OnTriggerEnter(Collider ball)
     {
-        // Branches are chosen by this object's own name, not the ball's, so renaming the collider
-        // in the scene changes its role.
-        if (name.Equals("ballpickdenied_collider"))
+        // Branches are chosen by the role read from this object's own name at Start, not the
+        // ball's, so renaming the collider in the scene changes its role.
+        if (role == Role.PickDenied)
         {
             ball.gameObject.GetComponent<Ball>().CanPickUp = false;
         }
-        else if (name.Equals("drop") && !ball.isTrigger)
+        else if (role == Role.Drop && !ball.isTrigger)
         {
             // Renaming the ball makes ball-to-ball collision sounds, which check for the name
             // ball, fire for it too.
             ball.name = "ball";
             // Volume is the smaller of the saved setting and speed/100: with sound 0.8, a ball at
             // speed 30 plays at 0.3, one at 120 caps at 0.8.
-            currentAudioSource.volume = (sound < ball.rigidbody.velocity.magnitude / 100f) ? sound : ball.rigidbody.velocity.magnitude / 100f;
+            float scaledSpeed = ball.rigidbody.velocity.magnitude / 100f;
+            currentAudioSource.volume = (sound < scaledSpeed) ? sound : scaledSpeed;
             currentAudioSource.Play();
+            Ball droppedBall = ball.gameObject.GetComponent<Ball>();
             // Balls flagged ShootedInTimer still make the sound but add no score or combo.
-            if (!ball.gameObject.GetComponent<Ball>().ShootedInTimer)
+            if (!droppedBall.ShootedInTimer)
             {
                 game.Scores();
-                ball.gameObject.GetComponent<Ball>().Scored = true;
+                droppedBall.Scored = true;
                 game.UpdateCombo();
 
                 // HitToBank is cleared after it unlocks the achievement at index 27, so one bank
                 // hit counts once.
-                if (ball.gameObject.GetComponent<Ball>().HitToBank)
+                if (droppedBall.HitToBank)
                 {
                     print("scored with bankshot");
-                    ball.gameObject.GetComponent<Ball>().HitToBank = false;
+                    droppedBall.HitToBank = false;
                     AchievementsManager achievements = GameObject.Find("AchievementsManager").GetComponent<AchievementsManager>();
                     achievements.CompletAchievementAtIndex(27);
                   }
             }
         }
-        else if (name.Equals("nullCollider"))
+        else if (role == Role.NullCollider || role == Role.Nullz)
         {
-            // Only a thrown ball ends a throw here; an unscored throw breaks the combo.
-            if (ball.gameObject.GetComponent<Ball>().Thrown)
+            // Only a thrown ball ends a throw here; an unscored throw breaks the combo. nullz
+            // shares this handling with nullCollider.
+            Ball thrownBall = ball.gameObject.GetComponent<Ball>();
+            if (thrownBall.Thrown)
             {
-                if (!ball.gameObject.GetComponent<Ball>().Scored)
+                if (!thrownBall.Scored)
                     game.combo = 0;
 
                 // Clearing both flags makes later triggers and collisions ignore this ball until
                 // it is thrown again.
-                ball.gameObject.GetComponent<Ball>().Scored = false;
-                ball.gameObject.GetComponent<Ball>().Thrown = false;
-            }
-        }
-
-        else if (name.Equals("nullz"))
-        {
-            // Same handling as nullCollider.
-            if (ball.gameObject.GetComponent<Ball>().Thrown)
-            {
-                if (!ball.gameObject.GetComponent<Ball>().Scored)
-                    game.combo = 0;
-
-                ball.gameObject.GetComponent<Ball>().Scored = false;
-                ball.gameObject.GetComponent<Ball>().Thrown = false;
+                thrownBall.Scored = false;
+                thrownBall.Thrown = false;
             }
         }
     }
 
     void OnCollisionEnter(Collision ball)//when ball is not hitting collider but the backstop itself
     {
-        if(name.Equals("TaroMain"))
+        if(role == Role.Backstop)
         {
-            // Unlike the trigger end zones, a scored ball hitting this object also advances the
-            // combo.
-            if (ball.gameObject.GetComponent<Ball>().Thrown)
+            // Unlike the trigger end zones, a scored ball hitting TaroMain or Handler also
+            // advances the combo.
+            Ball thrownBall = ball.gameObject.GetComponent<Ball>();
+            if (thrownBall.Thrown)
             {
-                if (!ball.gameObject.GetComponent<Ball>().Scored)
+                if (!thrownBall.Scored)
                     game.combo = 0;
 
-                else if (ball.gameObject.GetComponent<Ball>().Scored)
+                else
                     game.UpdateCombo();
 
-                ball.gameObject.GetComponent<Ball>().Scored = false;
-                ball.gameObject.GetComponent<Ball>().Thrown = false;
-            }
-        }
-        else if(name.Equals("Handler"))
-        {
-            if (ball.gameObject.GetComponent<Ball>().Thrown)
-            {
-                if (!ball.gameObject.GetComponent<Ball>().Scored)
-                    game.combo = 0;
-
-                else if (ball.gameObject.GetComponent<Ball>().Scored)
-                    game.UpdateCombo();
-
-                ball.gameObject.GetComponent<Ball>().Scored = false;
-                ball.gameObject.GetComponent<Ball>().Thrown = false;
+                thrownBall.Scored = false;
+                thrownBall.Thrown = false;
             }
         }
         else if(ball.gameObject.name.Equals("left") || ball.gameObject.name.Equals("right"))
         {
-            gameObject.GetComponent<Ball>().HitToBank = true;
+            OwnBall().HitToBank = true;
         }
     }
 
@@ -130,10 +137,10 @@
     {
         if (collider.name.Equals("nullCollider"))
         {
-            gameObject.GetComponent<Ball>().CanPickUp = true;
+            OwnBall().CanPickUp = true;
         }
         // Every collider leaving the object named nullCollider lowers the dock count by one.
-        if (name.Equals("nullCollider"))
+        if (role == Role.NullCollider)
         {
             game.ballsInDock--;
         }
